Each detector event in DualDomainDeviceGrouping passes through a private handler that only repeats the call to its overridable hook, so every event needs two methods kept in step. Remove that duplicate layer. Subclass overrides must still receive every event with the same arguments.

The constructor subscribes HandleDetectedConfiguredDevice, HandleDeviceConfigurationChanged and HandlePreConfiguredDeviceRemoved to three events on each detector. Each of these private methods has a single statement, which calls the matching On... hook with the same sender and e. They add no check, locking or conversion. The cost is that a reader has to follow an extra step to find the reaction, and a signature change has to be made twice per event.

I subscribe the hooks themselves and drop the three forwarders. The one thing to confirm is virtual dispatch, because the subscription happens in a base class constructor. In C#, a delegate created from a virtual instance method binds to the override of the object's runtime type, and that type is already the subclass while the base constructor runs. An override is therefore reached just as it is through a forwarder. Lambdas in the constructor would also remove the named handlers, but they would keep the same pointless forwarding in another form.

Take a subclass that overrides OnPreConfiguredDeviceRemoved, and a detector that raises PreConfiguredDeviceRemoved with arguments e. Today HandlePreConfiguredDeviceRemoved runs first and calls the override once with the detector's sender and e. With the direct subscription, the override is called once with the same two values and nothing runs in between. If the subclass overrides nothing, the base hook runs in both cases and calls RemoveFromDualDomainGroup(e.DanteDevice). The only visible difference is one frame fewer in a stack trace.

Subscription order and timing stay as they are, so an event raised before a subclass constructor finishes reaches the override just as early as it does now. The header comment and the comment in the loop both describe private handlers, so both need new wording. A test should use a subclass that records its hook calls, raise each of the three events once, and check that each override runs exactly once with the original sender and arguments. That pins down the dispatch from the base constructor, which is the only part that could plausibly go wrong.

@@ -1,7 +1,7 @@
 /*
  * Keeps Dante devices that at least one detector reports as configured in a dedicated domain
  * group, and returns them to the automatic-origin group when their configuration goes away. The
- * constructor subscribes to three events on each detector. Private handlers forward each event to
+ * constructor subscribes to three events on each detector. Each event is handled directly by
  * a protected virtual hook, so subclasses can override the reaction, and the default hooks add or
  * remove the device. The only shared state is the set of grouped devices, and every membership
  * change runs under a lock on that set. Each new addition also sweeps out grouped devices that no
@@ -47,11 +47,11 @@
 			this.detectors = detectors.ToArray();
 			foreach (var detector in this.detectors)
 			{
-				// Each detector event reaches the overridable On... hooks through the private
-				// handlers below.
-				detector.DetectedConfiguredDevice += HandleDetectedConfiguredDevice;
-				detector.DeviceConfigurationChanged += HandleDeviceConfigurationChanged;
-				detector.PreConfiguredDeviceRemoved += HandlePreConfiguredDeviceRemoved;
+				// The On... hooks are virtual, so each delegate binds to the subclass override if
+				// there is one.
+				detector.DetectedConfiguredDevice += OnDetectedConfiguredDevice;
+				detector.DeviceConfigurationChanged += OnDeviceConfigurationChanged;
+				detector.PreConfiguredDeviceRemoved += OnPreConfiguredDeviceRemoved;
 			}
 		}
 
@@ -127,22 +127,6 @@
 			RemoveFromDualDomainGroup(e.DanteDevice);
 		}
 
-		private void HandleDetectedConfiguredDevice(object sender, ConfiguredDualDomainDeviceEventArgs e)
-		{
-			OnDetectedConfiguredDevice(sender, e);
-		}
-
-		private void HandleDeviceConfigurationChanged(
-			object sender, ConfiguredDualDomainDeviceEventArgs e)
-		{
-			OnDeviceConfigurationChanged(sender, e);
-		}
-
-		private void HandlePreConfiguredDeviceRemoved(object sender, DanteDeviceEventArgs e)
-		{
-			OnPreConfiguredDeviceRemoved(sender, e);
-		}
-
 		/// <summary>
 		/// Used as a method-group predicate by the sweep.
 		/// </summary>
